When a list is written with its names quoted, a name containing '=' is put in quotes, but reading that text back ignores those quotes and cuts inside the name. The pair comes back under a shortened name with the rest glued to its value, and two names sharing the part before '=' collapse into one. With quotes on, a name written wholly in quotes and followed directly by '=' should be read back exactly, including any '=', delimiter or doubled quote inside it. All other text must read as it does now, and written text must not change.

The list has two sides that should mirror each other: AsString and the static ToString produce text, and the string overloads of SetParameters consume it. For values the mirror holds. For names it holds only partly. AsString with useDelimiterForKeys wraps a name in quotes when it holds the delimiter, the quote character or '=', so the writer already treats '=' in a name as something that needs protection. The reader throws that protection away.

The cause lies in the order of work on the reading side. Split walks the text, honours quotes while looking for delimiters, and drops the quote characters as it goes. What it yields is a plain string per entry. Only afterwards does SetParameters over strings look for the first '=' in each entry, and by then nothing records which '=' was inside quotes. The comment there even says that a quoted '=' lands in the value, which is right for a quoted value and wrong for a quoted name.

Take a list with the single pair a=b and value 1. With names quoted, the text is "a=b"=1, quotes included. Split turns that into the entry a=b=1, the first '=' is at position 1, and the result is a pair named a with the value b=1. If the list also holds a=c with value 2, its entry becomes a=c=2, which is also named a. Storing goes through Set, so the second replaces the first and one pair vanishes without a sign. That silent loss is what makes this more than cosmetic.

The cut therefore has to be decided while the quotes are still known. I want the text reader to produce name/value pairs directly, remembering where in the entry the separating '=' landed, and to hand those pairs to the pair overload of SetParameters. The overload that takes ready "Name=Value" strings keeps cutting at the first '=', because those strings carry no quoting information and there is no better answer for them.

An obvious rule would be to cut at the first '=' outside quotes. I decide against it because it changes more than it must. Text such as 5"=a|6"=b has a stray quote in a name; today it yields the name 5 with value a|6=b, while the broader rule would yield the name 5=a|6 with value b. Neither reading is really good, but there is no reason to alter what malformed text gives. The narrower rule recognises only the form the writer produces: the entry opens with the quote character, and the matching closing quote is immediately followed by '='.

When that form is absent, the reader falls back to the first '=' in the unquoted entry, exactly as now. So an entry quoted as a whole, like "A=x|y", still gives name A and value x|y, because no '=' follows its closing quote. An entry with no '=' at all is still a name with an empty value. And "a=b"c=1 still gives name a with value bc=1, since the quotes enclose only part of the text before the last '='.

To recognise the form I look ahead once at the start of an entry. A small helper scans from the opening quote to its closing one, stepping over doubled quotes by the same rule the main loop uses, and returns the index of the '=' right after it, or -1. When the main loop reaches that index, it notes the current length of the entry as the cut. The lookahead covers only characters that belong to that entry, so reading stays linear in the length of the text.

With the same example, the helper returns 5 for "a=b"=1. When the loop arrives at index 5, the entry holds a=b, so the cut is 3, and the pair comes out as name a=b with value 1. The second pair a=c then keeps its own name and value 2. A name with a quote in it works the same way: "x""=y"=3 gives the name x"=y and the value 3.

Two odd settings deserve care. If '=' is itself one of the delimiters, the delimiter branch runs before the one that notes the cut, so no position is ever recorded for a character that was not appended, and the later substring cannot run past the end. If the quote character is '=', a closing quote followed by '=' counts as a doubled quote, so the helper never reports a name end. Both cases keep their present reading. With quotes off the helper is not called at all.

On the writing side I would bring the quoting into one place. Currently the name test and the doubling of quotes are written out in AsString, and again for values in ToString. Since the fix depends on names and values being quoted in the same way, one shared test, one shared append and one private writer behind both entry points make sense. The public ToString keeps its signature and never quotes names; the quoted-name variant passes its own flag through.

The produced text has to stay identical. One existing quirk is that names are quoted when asked for even if useQuotes is false, since the name test never looks at that argument. I keep that and say so in the comment, rather than quietly altering output. White space still triggers quoting only for values, and only when quoteSpace is on.

As for callers, the document writer builds its records through the AsString overload that leaves names unquoted, so its lines are the same as before. The document reader turns quotes on when it parses a line, so a line holding a quoted name with '=' now gets the whole name. The mapping list parses through FromString and the string overloads as well, and gains the same reading whenever its quotes are on. FromString by default has quotes off, and there the quote characters stay part of the name; that deserves a sentence in its summary.

Clearing is unaffected by the new route. The pair overload copies its input into a list before it clears anything, so the reader, which produces pairs lazily, is fully consumed first. A null text still becomes an empty string before it is read, and pairs with an empty name are still dropped there.

Tests should pin the round trip first: names holding '=', the delimiter, the quote character and all three together, written with quoted names and read with quotes on, must come back with the same names, values and order. A second group should hold the untouched readings: an unquoted A=x=y, a value with a quoted '=', an entry quoted as a whole, the stray-quote text above, an unclosed quote, and '=' as delimiter. A last check compares the written text for names and values with quotes on and off, so the shared quoting code cannot drift from the present output.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of name/value text pairs and turns it to and from one delimited string.
- * Parsing runs Split, which cuts the text at delimiters outside quotes. The string SetParameters
- * overload then cuts each entry at its first '=', and the pair overload stores each pair through
- * Set. Writing runs AsString into the static ToString. All lookups go through IndexOf, a linear
+ * Parsing runs ReadPairs, which cuts the text at delimiters outside quotes and each entry at the
+ * '=' that ends its name: the one after a name written in quotes, otherwise the first. The pair
+ * overload of SetParameters then stores each pair through Set. Writing runs every AsString and
+ * the static ToString into WritePairs. All lookups go through IndexOf, a linear
  * case-insensitive scan, so every named operation costs time in proportion to Count. Typed getters
  * and setters convert through ConvertFrom to and from the stored string.
  */
@@ -18,7 +19,8 @@
     /// Name=value pairs in the order they were added, names matching ignoring case. As text the
     /// pairs are joined by a delimiter ('|' unless given); with quotes, a value that holds the
     /// delimiter, the quote character, '=' or (on request) a space is written in quotes, a quote
-    /// inside doubled. Typed values are converted by ConvertFrom.
+    /// inside doubled. Names are written in quotes only on request, but a quoted name is always
+    /// read back whole when quotes are on. Typed values are converted by ConvertFrom.
     /// </summary>
     public sealed class ParameterList : IParameterList
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Unlike SetParameters, quotes are off here unless asked for. So FromString("A=\"x|y\"")
-        /// gives a pair A with value "x and a pair named y" with an empty value.
+        /// gives a pair A with value "x and a pair named y" with an empty value. Names written in
+        /// quotes need quotes on as well; without, the quote characters stay part of the name.
         /// </summary>
         public static ParameterList FromString(string text, char delimiter = DefaultDelimiter, bool wrapValueInQuotes = false, char quoteChar = '"')
         {
@@ -145,8 +148,14 @@
         public void SetParameters(string parameters, char delimiter, bool useQuotes = true, char quoteChar = '"', bool clear = true) =>
             SetParameters(parameters, new[] { delimiter }, useQuotes, quoteChar, clear);
 
+        /// <summary>
+        /// Reads the pairs from text, cutting at any of the delimiters. With quotes on, a name
+        /// written wholly in quotes and followed by '=' may itself hold '=', a delimiter or a
+        /// doubled quote, so the text AsString writes with quoted names gives the same names back.
+        /// In every other entry the first '=' ends the name.
+        /// </summary>
         public void SetParameters(string parameters, char[] delimiters, bool useQuotes = true, char quoteChar = '"', bool clear = true) =>
-            SetParameters(Split(parameters ?? string.Empty, delimiters, useQuotes, quoteChar), clear);
+            SetParameters(ReadPairs(parameters ?? string.Empty, delimiters, useQuotes, quoteChar), clear);
 
         /// <summary>
         /// Each text is "Name=Value"; one without '=' is a name with an empty value.
@@ -156,12 +165,9 @@
             var pairs = new List<KeyValuePair<string, string>>();
             foreach (var nameValue in nameValues)
             {
-                // Only the first '=' separates, so "A=x=y" gives name A and value "x=y". Split has
-                // already removed the quotes, so a quoted '=' lands in the value.
-                int separator = nameValue.IndexOf('=');
-                pairs.Add(separator < 0
-                    ? new KeyValuePair<string, string>(nameValue, string.Empty)
-                    : new KeyValuePair<string, string>(nameValue.Substring(0, separator), nameValue.Substring(separator + 1)));
+                // Only the first '=' separates, so "A=x=y" gives name A and value "x=y". Quotes
+                // have no meaning in these texts and stay where they are.
+                pairs.Add(ToPair(nameValue, -1));
             }
             SetParameters(pairs, clear);
         }
@@ -190,21 +196,12 @@
 
         /// <summary>
         /// With <paramref name="useDelimiterForKeys"/>, a name that holds the delimiter, the quote
-        /// character or '=' is quoted like a value; without, names are written as they are.
-        /// </summary>
-        public string AsString(bool useDelimiterForKeys, char delimiter = DefaultDelimiter, bool useQuotes = true, char quoteChar = '"')
-        {
-            if (!useDelimiterForKeys)
-                return AsString(delimiter, false, useQuotes, quoteChar);
-            // Only names get the quote test here. Value quoting is left to ToString with
-            // quoteSpace off, and names are never upper-cased on this path.
-            var quotedNames = items.Select(p => new KeyValuePair<string, string>(
-                p.Key.IndexOf(delimiter) >= 0 || p.Key.IndexOf(quoteChar) >= 0 || p.Key.IndexOf('=') >= 0
-                    ? quoteChar + p.Key.Replace(quoteChar.ToString(), new string(quoteChar, 2)) + quoteChar
-                    : p.Key,
-                p.Value));
-            return ToString(quotedNames, delimiter, false, useQuotes, quoteChar, false);
-        }
+        /// character or '=' is quoted like a value, even when <paramref name="useQuotes"/> is off
+        /// for the values; without, names are written as they are. Names are never upper-cased
+        /// here. SetParameters with quotes on reads the quoted names back unchanged.
+        /// </summary>
+        public string AsString(bool useDelimiterForKeys, char delimiter = DefaultDelimiter, bool useQuotes = true, char quoteChar = '"') =>
+            WritePairs(items, delimiter, false, useDelimiterForKeys, useQuotes, quoteChar, false);
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => items.GetEnumerator();
 
@@ -215,7 +212,15 @@
         /// <summary>
         /// The text form of any pairs, as <see cref="AsString(char, bool, bool, char, bool)"/> writes it.
         /// </summary>
-        public static string ToString(IEnumerable<KeyValuePair<string, string>> pairs, char delimiter, bool nameToUpper, bool useQuotes, char quoteChar, bool quoteSpace)
+        public static string ToString(IEnumerable<KeyValuePair<string, string>> pairs, char delimiter, bool nameToUpper, bool useQuotes, char quoteChar, bool quoteSpace) =>
+            WritePairs(pairs, delimiter, nameToUpper, false, useQuotes, quoteChar, quoteSpace);
+
+        /// <summary>
+        /// The one writer behind AsString and ToString. <paramref name="quoteNames"/> governs the
+        /// names and <paramref name="useQuotes"/> the values, each without regard to the other;
+        /// <paramref name="quoteSpace"/> concerns values only.
+        /// </summary>
+        private static string WritePairs(IEnumerable<KeyValuePair<string, string>> pairs, char delimiter, bool nameToUpper, bool quoteNames, bool useQuotes, char quoteChar, bool quoteSpace)
         {
             var text = new StringBuilder();
             foreach (var pair in pairs)
@@ -224,29 +229,54 @@
                 // empty string.
                 if (text.Length > 0)
                     text.Append(delimiter);
-                text.Append(nameToUpper ? pair.Key.ToUpperInvariant() : pair.Key).Append('=');
+                string name = nameToUpper ? pair.Key.ToUpperInvariant() : pair.Key;
+                AppendPart(text, name, quoteNames && NeedsQuotes(name, delimiter, quoteChar, false), quoteChar);
+                text.Append('=');
                 string value = pair.Value ?? string.Empty;
-                // With '|' and '"': the value x|y is written as "x|y", say "hi" as "say ""hi""",
-                // and a plain 10 stays unquoted. Whitespace triggers quoting only when quoteSpace
-                // is set.
-                bool quote = useQuotes && (value.IndexOf(delimiter) >= 0 || value.IndexOf(quoteChar) >= 0 || value.IndexOf('=') >= 0
-                                           || (quoteSpace && value.Any(char.IsWhiteSpace)));
-                if (quote)
-                    text.Append(quoteChar).Append(value.Replace(quoteChar.ToString(), new string(quoteChar, 2))).Append(quoteChar);
-                else
-                    text.Append(value);
+                AppendPart(text, value, useQuotes && NeedsQuotes(value, delimiter, quoteChar, quoteSpace), quoteChar);
             }
             return text.ToString();
         }
 
-        private static IEnumerable<string> Split(string text, char[] delimiters, bool useQuotes, char quoteChar)
+        /// <summary>
+        /// Whether a name or value would be misread if written bare. Whitespace triggers quoting
+        /// only when <paramref name="quoteSpace"/> is set.
+        /// </summary>
+        private static bool NeedsQuotes(string part, char delimiter, char quoteChar, bool quoteSpace) =>
+            part.IndexOf(delimiter) >= 0 || part.IndexOf(quoteChar) >= 0 || part.IndexOf('=') >= 0
+            || (quoteSpace && part.Any(char.IsWhiteSpace));
+
+        private static void AppendPart(StringBuilder text, string part, bool quote, char quoteChar)
+        {
+            // With '|' and '"': x|y is written as "x|y", say "hi" as "say ""hi""", and a plain 10
+            // stays unquoted.
+            if (quote)
+                text.Append(quoteChar).Append(part.Replace(quoteChar.ToString(), new string(quoteChar, 2))).Append(quoteChar);
+            else
+                text.Append(part);
+        }
+
+        /// <summary>
+        /// Cuts the text into entries and each entry into name and value. The cut is chosen here,
+        /// while the quotes are still known, so that a '=' inside a quoted name does not end it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string text, char[] delimiters, bool useQuotes, char quoteChar)
         {
             var entry = new StringBuilder();
             bool quoted = false;
-            // With '|' and quotes on, the text A="x|y"|B="a""b" gives the entries A=x|y and B=a"b.
+            // Both are positions in text: where the current entry starts, and the '=' that follows
+            // its quoted name, if it has one.
+            int entryStart = 0;
+            int nameEnd = -1;
+            // The same '=' as a position in entry, where the quotes are gone; -1 if there is none.
+            int separator = -1;
+            // With '|' and quotes on, the text A="x|y"|B="a""b" gives the entries A=x|y and B=a"b,
+            // and "a=b"=1 gives the name a=b with the value 1.
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
+                if (useQuotes && i == entryStart && c == quoteChar)
+                    nameEnd = FindQuotedNameEnd(text, i, quoteChar);
                 // A quote char toggles the quoted state and is dropped. Inside quotes, a doubled
                 // quote char adds one literal quote and skips the second.
                 if (useQuotes && c == quoteChar)
@@ -265,18 +295,57 @@
                 {
                     // Empty entries, such as the one between two adjacent delimiters, are skipped.
                     if (entry.Length > 0)
-                        yield return entry.ToString();
+                        yield return ToPair(entry.ToString(), separator);
                     entry.Clear();
+                    entryStart = i + 1;
+                    separator = -1;
                 }
                 else
                 {
+                    // Noted only here, past the delimiter test, so that with '=' as a delimiter
+                    // the separator never points at a character missing from the entry.
+                    if (i == nameEnd)
+                        separator = entry.Length;
                     entry.Append(c);
                 }
             }
             // The last entry has no delimiter after it and is emitted here. An unclosed quote
             // simply runs to the end of the text.
             if (entry.Length > 0)
-                yield return entry.ToString();
+                yield return ToPair(entry.ToString(), separator);
+        }
+
+        /// <summary>
+        /// For an entry that opens with a quote at <paramref name="start"/>, the position of the
+        /// '=' directly after the closing quote, or -1 when the quotes do not enclose the whole
+        /// name, as in "A=x" or "a"b=x.
+        /// </summary>
+        private static int FindQuotedNameEnd(string text, int start, char quoteChar)
+        {
+            for (int i = start + 1; i + 1 < text.Length; i++)
+            {
+                if (text[i] != quoteChar)
+                    continue;
+                // A doubled quote belongs to the name, just as in ReadPairs.
+                if (text[i + 1] == quoteChar)
+                    i++;
+                else
+                    return text[i + 1] == '=' ? i + 1 : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts at <paramref name="separator"/>, or at the first '=' when that is negative. A text
+        /// without '=' is a name with an empty value.
+        /// </summary>
+        private static KeyValuePair<string, string> ToPair(string nameValue, int separator)
+        {
+            if (separator < 0)
+                separator = nameValue.IndexOf('=');
+            return separator < 0
+                ? new KeyValuePair<string, string>(nameValue, string.Empty)
+                : new KeyValuePair<string, string>(nameValue.Substring(0, separator), nameValue.Substring(separator + 1));
         }
 
         /// <summary>
